The missions screen can show today's daily mission and the countdown to midnight, but it has no way to tell the player what tomorrow will bring. The controller knows the rules that pick the next mission, yet those rules only run at the moment a mission is activated. Other code cannot ask for the next one. Please make tomorrow's expected mission readable the same way today's is, and keep it current when the day changes. Past the scheduled days this can only be a forecast. It should be null once no mission would be left.

Today the controller picks a composite mission in `TimerTriggeredAction`, which runs once from `StartDailyMissionsTimer` and again on every timer trigger. It reads the number of days since first launch. If that number is below `allCompositeMissions.Count`, it takes the mission at that index. Otherwise it takes the first mission that `IsTotalClearMission` accepts, then the first one that is not `IsCompleted`. It activates whatever it found and stores it in the static `daily`. That field is the only place the outcome can be read, so anything wanting a preview of the next day would have to copy the selection rules. Those rules live in the middle of a method that also has the side effect of activating the mission.

So the real cause is structural. Selection and activation are fused, and selection is fixed to "today". To forecast tomorrow I need the rules as a plain function of a day number, with no side effects. I will lift them into `SelectMissionForDay(int day, CompositeMission skip)`. It returns the chosen mission or null and touches no state. `TimerTriggeredAction` then shrinks to four steps: read the day number, select for it, activate if non-null, and compute the forecast for `num + 1` into a new static `upcoming` field next to `daily`. A static field fits because the tests already read `daily` statically, so callers get the forecast the same way they get today's mission.

I could simply call the same selection with `num + 1` and be done, but past the scheduled days that gives a misleading answer. Today's mission is usually untouched at the moment it is activated, so the "first untouched mission" loop would name it again as tomorrow's. In practice the player works on it during the day, and by midnight it will no longer pass `IsTotalClearMission`. That is why the method takes a `skip` argument. In the two fallback loops a mission equal to `skip` is passed over, so the forecast assumes today's mission gets worked on. In the indexed branch `skip` is irrelevant because the index alone decides. For today's own selection I pass null, so today's pick follows exactly the rules it follows now.

Skipping today's mission creates one edge case that needs care. If today's mission is the only incomplete one left, both loops find nothing. Yet tomorrow the real selection would pick it again unless the player finishes it. So after the loops, if `skip` is non-null and not completed, the method returns it. Only when that also fails does it return null. For today's call `skip` is null, so this fallback never fires and today's result stays null exactly when every mission is complete. That matches the header comment's promise that nothing is activated then.

Take the two-mission setup the example scene uses, `daily1` and `daily2`. On day 0 the present code activates `daily1` and has no notion of a next day. With the change it still activates `daily1`, and `upcoming` becomes `daily2` because 1 is below the count of 2. On day 1 it activates `daily2` as before. The forecast for day 2 falls past the list, skips `daily2`, and returns `daily1` if `daily1` is untouched or merely incomplete. If `daily1` is already complete, the forecast falls back to `daily2`, provided it is still incomplete. Once both are complete, today's selection returns null, nothing new is activated, and `upcoming` is null.

Progress made during the day can change the forecast only in that last fallback. If today's mission was the only one left and the player completes it, tomorrow will bring nothing. So I add a public `RefreshUpcomingMission` that recomputes `upcoming` for the day after the current one, skipping `daily`. Mission code or the screen can call it after progress changes. It reuses the same day lookup, `DefaultUtility.DailyVisit.GetNumberDaysSinceTheFirstLaunch(this)`, that the trigger already uses, so the two paths cannot disagree about the day number.

I considered keeping the inline loops in `TimerTriggeredAction` and writing a second copy for the forecast. Two copies of the rules would drift the first time someone adjusts the preference order. The whole value of the forecast is that it matches what the trigger will really do, so one function is the right shape. I also considered caching tomorrow's pick and activating that cached value at the next trigger. That would freeze a guess made a day earlier and ignore progress made since, so the trigger must keep selecting from live state.

Because `upcoming` is static, it survives a scene reload the way `daily` does. A new controller would show a stale forecast between its `Awake` and its `Start`. I clear it in `Awake`, next to the existing `DisableAllMissions` call. `Start` then recomputes it through the first `TimerTriggeredAction` call. I leave `daily` alone there, since the task does not ask for any change to it.

`ActivateMission`, `DisableAllMissions` and `IsTotalClearMission` stay as they are. The activation order, the re-initialising of sub-missions and the log line are unchanged. The only behavioural difference for existing callers is the new field and method. Today's selection yields the same mission for the same state, so the test that asserts `daily` is the first composite still holds. The example scene only assigns the list, and that still compiles.

I also need to mend two comments. The file header describes the selection and ends with "nothing is activated". I extend it to say that the controller also forecasts the next day's mission and skips today's past the scheduled days. The comment above the immediate `TimerTriggeredAction()` call in `StartDailyMissionsTimer` says running now ensures a mission is active before the first trigger. It should also say the forecast is set by then, because the screen may read `upcoming` right away.

One subtlety is the comparison against `skip`. If `CompositeMission` is a Unity object, `!=` uses Unity's overloaded equality. That still compares identity for live objects and treats null correctly, so a null `skip` never matches an entry. If it is a plain class, it is reference comparison. Either way the intent, "not this same mission", holds.

Tests should pin down several cases with a short list. On day 0, `upcoming` is the second entry. On the last scheduled day, the forecast skips today's mission and prefers an untouched one. When only today's mission remains incomplete, the forecast returns it. When every mission is complete, both `daily` selection and `upcoming` give nothing new, and `upcoming` is null. Another test should confirm that `RefreshUpcomingMission` turns `upcoming` to null after the last remaining mission completes. The existing assertion on `daily` needs no change.

The reworked `TimerTriggeredAction` reads top to bottom as "select, activate, forecast". The selection rules sit in one method whose comment states the skip assumption. That is how a maintainer would want to find them the next time the preference order is tuned.

@@ -3,7 +3,9 @@
  * aims a timer at next local midnight and runs the selection at once, and each timer trigger runs
  * it again. While the number of days since first launch is within the list it indexes the mission
  * directly. After that, the first mission with no progress at all is preferred, then the first
- * incomplete one. If every mission is complete, nothing is activated.
+ * incomplete one. If every mission is complete, nothing is activated. The same rules also forecast
+ * the next day's mission into upcoming; past the scheduled days the forecast skips today's mission,
+ * assuming it gets worked on, unless it is the only incomplete one left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,17 @@
     /// </summary>
     public static CompositeMission daily;
 
+    /// <summary>
+    /// The mission the next day is expected to bring, readable statically. Null when no mission
+    /// would be left. Past the scheduled days this is only a forecast, since it depends on progress.
+    /// </summary>
+    public static CompositeMission upcoming;
+
 
     private void Awake()
     {
+        // The static forecast may still hold a value from an earlier scene until Start runs.
+        upcoming = null;
         DisableAllMissions();
     }
 
@@ -39,7 +49,8 @@
         dailyMissionsTimer = new Timer("DailyMissionTimer", GameSettings.Data.gameplay.dailyMissionDelay);
         dailyMissionsTimer.SetNextTriggerTime(tomorrow);
         dailyMissionsTimer.timerTriggerAction += TimerTriggeredAction;
-        // Running once now means a mission is active before the first trigger.
+        // Running once now means a mission is active, and the next one forecast, before the first
+        // trigger.
         TimerTriggeredAction();
 
         dailyMissionsTimer.Start();
@@ -54,44 +65,66 @@
         dailyMissionsTimer.timerUpdateAction += GameSettings.UI.GetScreen<MissionsScreen>().UpdateTimer;
     }
 
+    /// <summary>
+    /// Works out the next day's mission again, for callers that change mission progress during
+    /// the day.
+    /// </summary>
+    public void RefreshUpcomingMission()
+    {
+        var num = DefaultUtility.DailyVisit.GetNumberDaysSinceTheFirstLaunch(this);
+        upcoming = SelectMissionForDay(num + 1, daily);
+    }
+
     protected void TimerTriggeredAction()
     {
-        CompositeMission c = null;
-
         var num = DefaultUtility.DailyVisit.GetNumberDaysSinceTheFirstLaunch(this);
 
-        if (num < allCompositeMissions.Count)
-        {
-            c = allCompositeMissions[num];
-        }
-        else
-        {
-            for (int i = 0; i < allCompositeMissions.Count; i++)
-            {
-                if (IsTotalClearMission(allCompositeMissions[i]))
-                {
-                    c = allCompositeMissions[i];
-                    break;
-                }
-            }
-
-            if (c == null)
-            {
-                for (int i = 0; i < allCompositeMissions.Count; i++)
-                {
-                    if (!allCompositeMissions[i].IsCompleted)
-                    {
-                        c = allCompositeMissions[i];
-                        break;
-                    }
-                }
-            }
-        }
+        CompositeMission c = SelectMissionForDay(num, null);
 
         if (c != null)
         {
             ActivateMission(c);
         }
+
+        // Forecast for the next day, skipping today's mission past the scheduled days on the
+        // assumption that it gets worked on before midnight.
+        upcoming = SelectMissionForDay(num + 1, c);
+    }
+
+    /// <summary>
+    /// Returns the mission the selection rules give for the given day number, or null if every
+    /// mission is complete. Past the scheduled days, skip is only picked when no other mission is
+    /// left and it is still incomplete.
+    /// </summary>
+    protected CompositeMission SelectMissionForDay(int day, CompositeMission skip)
+    {
+        if (day < allCompositeMissions.Count)
+        {
+            return allCompositeMissions[day];
+        }
+
+        for (int i = 0; i < allCompositeMissions.Count; i++)
+        {
+            if (allCompositeMissions[i] != skip && IsTotalClearMission(allCompositeMissions[i]))
+            {
+                return allCompositeMissions[i];
+            }
+        }
+
+        for (int i = 0; i < allCompositeMissions.Count; i++)
+        {
+            if (allCompositeMissions[i] != skip && !allCompositeMissions[i].IsCompleted)
+            {
+                return allCompositeMissions[i];
+            }
+        }
+
+        if (skip != null && !skip.IsCompleted)
+        {
+            return skip;
+        }
+
+        return null;
     }
 
     protected bool IsTotalClearMission(CompositeMission c)
